Reading a whole score today means asking for the number of parts and then fetching them one by one, and every single fetch looks up the same native function again. The loop, and the care needed when the count reports failure, are left to each caller. Please let a caller get all parts of a score in one request, in index order, with the native lookup for parts done once. A score without parts should give an empty result, and a failed count must stay distinguishable from that. Counting parts and fetching a single part must behave exactly as now.

The invoker offers a count and a fetch by index, and nothing that covers the most natural request on a score, which is all of its parts. GetPartAt takes the engine and target handles, resolves GetPartAtD through Library.GetDelegateForInterfaceFunction with the slot GET_PART_AT, makes one native call and wraps the pointer. That is fine for one part. For a walk over the score, the same slot on the same target is resolved again for each index, although only the index differs between the calls.

The second weakness is the failure convention. The header says that the count uses -1 as failure. A caller who writes the obvious loop, with index below count, treats -1 exactly like 0: the body never runs and a broken score looks like an empty one. A caller who sizes an array first gets an OverflowException from the negative length instead, which says nothing about the engine. Library.GetError probably throws in most cases, so this may rarely surface, but GetPartAt is written so that execution carries on if GetError returns, and I do not want the new operation to rely on more than that.

So I add GetParts, which takes the same EngineObject target and returns a MusicPart array. It starts with GetPartCount, so there is one place that knows how to count. I expect that method to reject a null target with the same NullReferenceException as GetPartAt, which is worth confirming in a test, since GetParts dereferences target right afterwards. If the count is -1, GetParts returns null. A null array is not pretty, but it carries the failure onward just as -1 does, and it cannot be mistaken for a score with no parts. Throwing a new exception there would introduce an error style that this class does not use for engine failures.

The simplest alternative is a loop that calls GetPartAt for each index. That would give the right parts, but it would keep the repeated lookup, which is half of the reason for doing this. A lazy sequence is another candidate, and it would avoid creating wrappers that nobody reads. It fits badly here, though: the work happens in an unsafe block with raw pointers, which iterator methods have traditionally not allowed, and the handles would be held across whatever the caller does between two steps. An array read in one go is easier to reason about.

To resolve once and still treat each pointer in the same way, I move the tail of GetPartAt into a private ReadPart that receives the resolved delegate, the engine, both handles and the index. It makes the call, goes to Library.GetError when the pointer is null, and hands the pointer to EngineObjectFactory.Create with the cast to MusicPart. Copying those lines into the loop would be shorter to write, but then the null check and the cast would exist twice and could drift apart. GetPartAt keeps its own target check, handles and lookup, and only delegates the last step.

Take a score with three parts. With the present lines a caller makes one count call and then three GetPartAt calls for indexes 0, 1 and 2, so the part function is resolved three times. With GetParts it is one call, the part function is resolved once, and the array has length 3 with the parts at positions 0, 1 and 2. A single GetPartAt with index 1 makes the same native call with the same arguments before and after, and wraps the result through the same factory call.

For a count of 0 the array has length 0 and the loop does not run; the part function is still looked up once, which is harmless and not worth a branch. If the score shrinks between the count and a later read, the native side presumably returns a null pointer and ReadPart reports it through GetError, as a single fetch does. If that throws midway, the wrappers made so far are dropped with the array. Their cleanup then probably falls to whatever EngineObject does for any abandoned wrapper, and that still has to be checked.

Existing callers are not touched. MusicScore holds one static invoker and forwards to GetPartCount and GetPartAt, and both signatures stay. Offering the full list on MusicScore itself is a natural follow-up. The header comment does have to change, because it speaks only of indexed access and of each call resolving its function.

Tests should pin down that GetParts on a score with several parts has the length of GetPartCount and the same order as GetPartAt by index, that a score without parts gives an empty array and not null, and that a null target gives the NullReferenceException. GetPartAt with an index out of range should be covered too, since its error path now runs through ReadPart.

@@ -1,8 +1,9 @@
 /*
- * Gives indexed access to the parts of a native score. GetPartCount returns the number of parts
+ * Gives access to the parts of a native score, singly or all at once. GetPartCount returns the number of parts
  * and uses -1 as failure. GetPartAt returns one part as a MusicPart wrapper and uses a null
  * pointer as failure. Each call resolves its VO_IMusicScore function by slot number and passes the
- * engine and target handles.
+ * engine and target handles. GetParts returns all parts in index order, resolves the part function
+ * once for the whole walk and uses a null array as failure of the count.
  */
 using com.gardetix.music;
 using com.gardetix.engine;
@@ -43,6 +44,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns every part of the score in index order. The array is empty for a score without
+        /// parts and null if the count failed, so that a failure is not taken for an empty score.
+        /// </summary>
+        public MusicPart[] GetParts(EngineObject target)
+        {
+            // Also rejects a null target.
+            int count = GetPartCount(target);
+            if (count == -1)
+            {
+                return null;
+            }
+            MusicPart[] parts = new MusicPart[count];
+            Engine engine = target.Engine;
+            unsafe
+            {
+                void* engine__ = engine.NativeReference;
+                void* target__ = target.NativeReference;
+                GetPartAtD f = Library.GetDelegateForInterfaceFunction<GetPartAtD>(engine__, target__, IFACE, GET_PART_AT);
+                for (int index = 0; index < count; index++)
+                {
+                    parts[index] = ReadPart(f, engine, engine__, target__, index);
+                }
+            }
+            return parts;
+        }
+
         public MusicPart GetPartAt(EngineObject target, Int32 index)
         {
             if (target == null)
@@ -57,15 +85,21 @@
                 void* engine__ = engine.NativeReference;
                 void* target__ = target.NativeReference;
                 GetPartAtD f = Library.GetDelegateForInterfaceFunction<GetPartAtD>(engine__, target__, IFACE, GET_PART_AT);
-                void* result = f(engine__, target__, index);
-                if (result == null)
-                {
-                    Library.GetError(engine__);
-                }
-                // The cast expects the factory to produce a MusicPart for this pointer; a non-null
-                // object of another type throws InvalidCastException.
-                return (MusicPart)EngineObjectFactory.Create(engine, result);
+                return ReadPart(f, engine, engine__, target__, index);
             }
+        }
+
+        // Reads one part through the already resolved function f and wraps it.
+        private static unsafe MusicPart ReadPart(GetPartAtD f, Engine engine, void* engine__, void* target__, Int32 index)
+        {
+            void* result = f(engine__, target__, index);
+            if (result == null)
+            {
+                Library.GetError(engine__);
+            }
+            // The cast expects the factory to produce a MusicPart for this pointer; a non-null
+            // object of another type throws InvalidCastException.
+            return (MusicPart)EngineObjectFactory.Create(engine, result);
         }
 
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
